The enemy detail panel spells out every display choice by hand. Nine figure types are written one by one although only four ship pictures exist, the special icon has a second list of the same shape, and each star row is drawn in one pass and then lit or grayed by separate branches. That makes it easy to add a figure in one list and get it wrong in the other.

Make each choice readable in one place. Every enemy must keep the ship, tab, icon, times and stars it shows now; a record above four should simply light all three stars.

Init mixes two kinds of work: deciding which picture, icon or star state an enemy gets, and switching the objects on. The deciding is the part that changes when the game gains a figure, and it is the part that is hard to read, because every decision is buried in an activation call.

The ship switch shows this best. It has nine named cases and a default, yet only indexes 0 to 3 of Ships are ever used. Five of the cases, Merchant, Coin, Weapon, Armor and MagicBeer, all activate Ships[2], and they are not even next to each other, since Golden and Island sit between Merchant and Coin. To learn that these five share a ship I have to read the whole switch and compare bodies.

The special icon switch has the same shape with other numbers. Coin takes icon 2, Golden 3, Merchant 1, Weapon 4, Armor 5, and MagicBeer shares icon 0 with anything unlisted. The two switches look alike but disagree on four of the six figures they both name, which is exactly when a copied case slips through with the wrong number in it.

My way out is to let each mapping be a small function from figure to index, and leave the activation to a single statement in Init. GetShipIndex groups the figures that share a ship under one return, so the five that use index 2 read as one group. GetSpecialIconIndex does the same for the icon. Both depend only on the figure, so they are private and static.

I consider merging the two into one table keyed by figure, with a ship and an icon column. I decide against it because the icon matters only for Special enemies, while the ship is chosen for every enemy. A joint table would give Normal, Pvp and Island an icon value that looks meaningful and mostly is not. Two short switches keep the questions apart and stay in the style the panel already has.

Another option is to push the choice into the inspector, with figure and object paired in serialized fields. That would be more flexible, but it means rewiring the prefab along with the code, and a missed entry would only show up at runtime. The index order of Ships and Special_Icon is already what the prefab is set up for, so I keep the indexes as they are.

The defaults need care. An unlisted figure gets ship 0 today, and so do Normal and Island. In GetShipIndex I keep those two names beside the default label, so a reader can see that they land on 0 on purpose. For the icon, MagicBeer stays beside the default for the same reason. A Boss figure has no ship case either way and falls to 0 as before.

Take a Special enemy with the Weapon figure. Under the present lines the first switch runs down to its Weapon case and activates Ships[2], and the second activates Special_Icon[4]. With the functions, GetShipIndex returns 2 and GetSpecialIconIndex returns 4, and the same two objects are activated. The loops that turn all ships, tabs and icons off beforehand stay in front of this, so a second Init on an open panel still starts from a clean state.

The star rows have a different kind of repetition. The time for a row is picked by three separate ifs on the row number, although it is just the sequence Star3, Star2, Star1. An array in that order says so directly, and the existing comment about which row shows which time describes it exactly. The loop can then run over the array's length instead of a bare 3.

Lighting is then handled after the texts by a branch on the record, with one loop for the unearned rows, one for the earned ones, and a third loop in the else that repeats the first loop's body. All three answer one question: is this row's index below the record minus one? Asking it once per row, inside the loop that already sets the text, covers every case without the branch.

With a record of 3, the present code starts its gray loop at index 2 and its lit loop covers 0 and 1. The single test gives true for 0 and 1 and false for 2, so the picture is the same. With a record of 0 the present code goes to the else and grays all three rows; the new test compares each index with -1 and is false every time, which also grays all three. A record of 1 compares with 0 and lights nothing, as it does now.

There is one input where the result differs. With a record of 5 the gray loop starts at 4 and does nothing, but the lit loop runs up to index 3, past the three rows, and probably throws if the arrays hold three entries. The new loop never leaves the three rows, so such a record lights them all. I do not know that a record can ever be that high, but lighting every star is the sensible reading, and the bound comes for free.

Nothing changes for the callers. The panel is opened from the star map entry and from the in-game deck panel, and both show it and pass a region enemy to Init, whose signature I leave alone. The comment above the ship switch says the choice matches StarInfo; that remark has to move with the mapping, because it is the warning someone needs when adding a figure. I also add a sentence to the header comment so that a reader knows where to look.

A test should pin the two mappings for every figure, including one that is in neither list, since a wrong index there is silent. For the stars, records 0, 1, 3 and 4 cover no record, cleared without a star, a partial result and the full set, and 5 covers the upper bound. Each should check both the lit object and the text color of all three rows, because the two are set separately.

@@ -5,6 +5,9 @@
  * in StarPanel. Rewards are turned into card or item data by PreLoad, loaded through
  * ResourceManagerNew and then handed to the slots. Closing plays an animation and hides the panel
  * in its callback.
+ *
+ * GetShipIndex and GetSpecialIconIndex decide which ship and which special icon a figure gets; a
+ * new figure type has to be considered in both.
  */
 using UnityEngine;
 using Util;
@@ -66,41 +69,7 @@
             foreach (GameObject ship in Ships) ship.SetActive(false);
             foreach (GameObject tap in nameTap) tap.SetActive(false);
             foreach (GameObject icon in Special_Icon) icon.SetActive(false);
-            // Ship choice matches StarInfo: Pvp uses index 1, Golden uses 3, Normal, Island and
-            // unlisted figures use 0, and every other figure uses 2.
-            switch (table.Figure)
-            {
-                case Enums.Region.FigureType.Normal:
-                    Ships[0].SetActive(true);
-                    break;
-                case Enums.Region.FigureType.Pvp:
-                    Ships[1].SetActive(true);
-                    break;
-                case Enums.Region.FigureType.Merchant:
-                    Ships[2].SetActive(true);
-                    break;
-                case Enums.Region.FigureType.Golden:
-                    Ships[3].SetActive(true);
-                    break;
-                case Enums.Region.FigureType.Island:
-                    Ships[0].SetActive(true);
-                    break;
-                case Enums.Region.FigureType.Coin:
-                    Ships[2].SetActive(true);
-                    break;
-                case Enums.Region.FigureType.Weapon:
-                    Ships[2].SetActive(true);
-                    break;
-                case Enums.Region.FigureType.Armor:
-                    Ships[2].SetActive(true);
-                    break;
-                case Enums.Region.FigureType.MagicBeer:
-                    Ships[2].SetActive(true);
-                    break;
-                default:
-                    Ships[0].SetActive(true);
-                    break;
-            }
+            Ships[GetShipIndex(table.Figure)].SetActive(true);
 
             // Boss, by either type or figure, takes tab 3 and wins over Special. Special enemies
             // take tab 2 plus an icon chosen by figure, and all others take tab 0.
@@ -111,31 +80,7 @@
             else if (table.Type == Enums.Region.EnemyType.Special)
             {
                 nameTap[2].SetActive(true);
-                switch (table.Figure)
-                {
-                    case Enums.Region.FigureType.Coin:
-                        Special_Icon[2].SetActive(true);
-                        break;
-                    case Enums.Region.FigureType.Golden:
-                        Special_Icon[3].SetActive(true);
-                        break;
-                    case Enums.Region.FigureType.Merchant:
-                        Special_Icon[1].SetActive(true);
-                        break;
-                    case Enums.Region.FigureType.Weapon:
-                        Special_Icon[4].SetActive(true);
-                        break;
-                    case Enums.Region.FigureType.Armor:
-                        Special_Icon[5].SetActive(true);
-                        break;
-                    case Enums.Region.FigureType.MagicBeer:
-                        Special_Icon[0].SetActive(true);
-                        break;
-                    // MagicBeer and unlisted figures share icon 0.
-                    default:
-                        Special_Icon[0].SetActive(true);
-                        break;
-                }
+                Special_Icon[GetSpecialIconIndex(table.Figure)].SetActive(true);
             }
             else
             {
@@ -163,45 +108,73 @@
 
                 // Row 0 shows the Star3 time, row 1 Star2 and row 2 Star1, each substituted into
                 // system text 596.
-                for (int i = 0; i < 3; i++)
+                int[] starTimes = { table.Star3, table.Star2, table.Star1 };
+                for (int i = 0; i < starTimes.Length; i++)
                 {
-                    int time = 0;
-                    if (i == 0) time = table.Star3;
-                    if (i == 1) time = table.Star2;
-                    if (i == 2) time = table.Star1;
+                    int time = starTimes[i];
 
                     StarTexts[i].text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 596)).GetSubstituteText(time);
+
+                    // Earned stars equal the record minus one and light from row 0 upward; the
+                    // remaining rows are hidden and grayed. Example: a record of 3 lights rows 0
+                    // and 1 and grays row 2, a record of 0 or 1 lights none, and a record of 4 or
+                    // more lights all three.
+                    bool earned = i < (Cnt - 1);
+                    StarOnList[i].SetActive(earned);
+                    StarTexts[i].color = earned ? starTextColors[i] : Color.gray;
                 }
-
-                // Earned stars equal the record minus one and light from row 0 upward; the
-                // remaining rows are hidden and grayed. Example: a record of 3 lights rows 0 and 1
-                // and grays row 2, a record of 1 lights none, and a record of 4 lights all three.
-                if (Cnt >= 1)
-                {
-                    for (int i = (Cnt - 1); i < 3; i++)
-                    {
-                        StarOnList[i].SetActive(false);
-                        StarTexts[i].color = Color.gray;
-                    }
-
-                    for (int i = 0; i < (Cnt - 1); i++)
-                    {
-                        StarOnList[i].SetActive(true);
-                        StarTexts[i].color = starTextColors[i];
-                    }
-                }
-                else
-                {
-                    // With no record, no star is lit and every row is grayed.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        StarOnList[i].SetActive(false);
-                        StarTexts[i].color = Color.gray;
-                    }
-                }
             }
 
             RewardInit(table.RewardList);
+        }
+
+        /// <summary>
+        /// Index into Ships for a figure. The choice matches StarInfo, so keep the two in step.
+        /// Unlisted figures use the normal ship.
+        /// </summary>
+        private static int GetShipIndex(Enums.Region.FigureType figure)
+        {
+            switch (figure)
+            {
+                case Enums.Region.FigureType.Pvp:
+                    return 1;
+                case Enums.Region.FigureType.Merchant:
+                case Enums.Region.FigureType.Coin:
+                case Enums.Region.FigureType.Weapon:
+                case Enums.Region.FigureType.Armor:
+                case Enums.Region.FigureType.MagicBeer:
+                    return 2;
+                case Enums.Region.FigureType.Golden:
+                    return 3;
+                case Enums.Region.FigureType.Normal:
+                case Enums.Region.FigureType.Island:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Index into Special_Icon for the figure of a Special enemy. MagicBeer and unlisted
+        /// figures share icon 0.
+        /// </summary>
+        private static int GetSpecialIconIndex(Enums.Region.FigureType figure)
+        {
+            switch (figure)
+            {
+                case Enums.Region.FigureType.Merchant:
+                    return 1;
+                case Enums.Region.FigureType.Coin:
+                    return 2;
+                case Enums.Region.FigureType.Golden:
+                    return 3;
+                case Enums.Region.FigureType.Weapon:
+                    return 4;
+                case Enums.Region.FigureType.Armor:
+                    return 5;
+                case Enums.Region.FigureType.MagicBeer:
+                default:
+                    return 0;
+            }
         }
 
         public void RewardInit(Metadata.RewardList rewardListMetadata)
